Forcing a conversation with an NPC whose component is disabled, or which disables itself as its running talk is cut short, starts a talk that never responds or ends. Forced talks must work there too, and the NPC must be disabled again afterwards.

ForcePlayerActivation ends any running talk, stores the given player and calls Interacted, without ever looking at enabled. Unity does not call Update on a disabled component, and Update is most probably where later presses are read and the talk is closed. A talk forced on a disabled NPC can therefore open and then hang, with the players still paused if this NPC paused them. The method can even cause this itself: when autoDisableNpc is set and the NPC is speaking, its own call to Exiting switches the component off just before the new talk begins. Forced talks are a real path, since the epilogue gives a worker NPC a dialog ID and activates it with the active player.

Simply setting enabled to true would cure the hang, but an NPC that was switched off for some other reason, with autoDisableNpc false, would then stay on and start claiming players at its trigger. Refusing to talk while disabled would defeat a method meant to start a talk wherever the player stands. So I enable the component for the talk and remember that in disableAfterTalk, which Exiting honours alongside autoDisableNpc and then clears.

Take an idle NPC with enabled false and autoDisableNpc false. Today enabled is still false when Interacted runs. With the change it is true by then, and Exiting puts it back to false. Now take a speaking NPC with autoDisableNpc true: today Exiting leaves enabled false and Interacted follows at once; with the change enabled is true again before Interacted, and false once the second talk ends. An NPC that is already enabled never sets the flag, so it ends its talk as it does now.

The check has to come after the call to Exiting, or the second case would be missed. A null player should not wake the NPC, so I only enable when a player is given. Tests should pin down both cases above, the null player, and that an enabled NPC without autoDisableNpc stays enabled after a forced talk. Any subclass that overrides Exiting still has to be checked for calling the base method, because the flag is cleared there.

@@ -40,6 +40,11 @@
     /// </summary>
     bool pausedPlayers;
 
+    /// <summary>
+    /// True when a forced talk enabled this component, so Exiting disables it again.
+    /// </summary>
+    bool disableAfterTalk;
+
     OverheadPrompt overHeadPrompt;
     /// <summary>
     /// The getter pulls a prompt from the pool on first use; assigning null hides and drops it, and
@@ -207,12 +212,14 @@
 
         player = null;
 
-        if (autoDisableNpc)
+        if (autoDisableNpc || disableAfterTalk)
             enabled = false;
-    }
-
-    /// <summary>
-    /// Starts a talk with the given player wherever they stand.
+        disableAfterTalk = false;
+    }
+
+    /// <summary>
+    /// Starts a talk with the given player wherever they stand. A disabled NPC is enabled for the
+    /// talk and disabled again when it ends.
     /// </summary>
     public void ForcePlayerActivation(Player givenPlayer)
     {
@@ -220,6 +227,14 @@
             Exiting();
 
         player = givenPlayer;
+
+        // Update runs the talk, and Exiting above may just have disabled this component.
+        if (player != null && !enabled)
+        {
+            enabled = true;
+            disableAfterTalk = true;
+        }
+
         Interacted();
     }
 
